FadeInMachinePart grows every outermost renderer at the same moment, so a machine built from many pieces swells up as one block instead of looking assembled. Callers should be able to set a ScaleUpStagger in seconds, so that pieces start growing one after another from the lowest to the highest, with the fade waiting for the last one. Zero stays the default and keeps today's timing. Pieces must also be at full size once the fade starts. Today they keep their last scaled size until the end, and with a zero ScaleUpDuration they stay invisible throughout the fade.

The scaling phase in Update computes one value, `_fadeStartTime / _scaleUpDuration`, and multiplies every entry of `originalScales` by it. All renderers in `childrenToScaleUp` therefore have the same relative size on every frame. For a part with a single mesh that is fine, but for a machine with a base, a body and a chimney it gives no impression of construction. The data for a better effect is already there, because the renderers and their scales are kept in lists. Only the timing is shared.

I want a setter in the same style as `ScaleUpDuration`, holding the number of seconds between the starts of two neighbouring renderers. Each renderer still takes the full `ScaleUpDuration` to grow. The alternative is to squeeze all the starts into the existing duration, but then the growth of each piece gets faster as the piece count rises, and `ScaleUpDuration` stops meaning what its name says. An explicit delay keeps the two settings independent.

The price is that the scaling phase becomes longer than `ScaleUpDuration`. With n renderers, the last one starts after n - 1 delays, so the phase lasts `ScaleUpDuration` plus the stagger times n - 1. The fade boundary and the fade fraction in Update both use `_scaleUpDuration` directly, so both have to use the longer phase. If I changed only the first condition, the float would start its descent well below 1.

Take a scale-up of 0.5 s, a fade of 1 s, a stagger of 0.2 s and three renderers, and look at 0.45 s. The present code, which has no stagger, puts all three at 0.45 / 0.5 = 0.9 of their size. With the stagger, the elapsed times are 0.45, 0.25 and 0.05 s, so the fractions are 0.9, 0.5 and 0.1. The scaling phase ends at 0.9 s, the float is 0.5 at 1.4 s, and everything is restored from 1.9 s.

The order matters as much as the delay. Renderers are collected in the order of `childRenderers`, which reflects how the hierarchy was authored and says nothing reliable about position. A chimney could appear before the base it stands on. Sorting by the lowest world-space point, `bounds.min.y`, makes the machine rise from the ground whatever the hierarchy looks like. I use the bottom rather than the centre because a tall piece that touches the ground should start early.

That sort constrains Start. Today each renderer is shrunk to `Vector3.zero` in the same loop pass that collects it. If one collected renderer sits below another in the hierarchy, shrinking the upper one first would collapse the bounds of the lower one before I read them. So the loop should only collect, then the sort should run while everything has its full size, and a separate loop should record the scales and shrink. This also keeps `childrenToScaleUp` and `originalScales` aligned by index, since scales are recorded after sorting.

`List.Sort` is the obvious tool, but it is not stable, and pieces that rest on the same floor often have equal bottoms. Their relative order would then be an accident of the sorting algorithm. A small insertion that moves past strictly greater heights only keeps equal ones in their collected order. Its quadratic cost is probably irrelevant, because it runs once per built part and only over outermost renderers. The sort is skipped when the stagger is zero, since order has no effect when everything grows together.

The fade branch has a weakness that a stagger would make much worse. It only changes the material float and never touches `localScale`, so each renderer keeps whatever size the last scaling frame gave it. With a scale-up of 0.5 s and frames at 0.48 s and 0.52 s, the pieces stay at 0.96 of their size until the final branch runs, and then jump to full size.

The extreme case is a zero `ScaleUpDuration`, which is also the value that Awake sets. Start shrinks the renderers to zero, the first condition is never true, and the fade runs on pieces that cannot be seen. With a fade of 1 s, the scale at 0.5 s is still `Vector3.zero` while the float is already 0.5, and the part pops in at 1.0 s. After the change it has its full size from the first frame of the fade.

With a zero duration and a positive stagger the problem would hit the last piece every time, because its start coincides with the end of the phase. So I want the original scales put back when the fade is entered. The final branch already contains that loop, and moving it into a method lets both places share it. The final branch still needs the call, because one long frame can skip the fade completely.

I put the scales back once, guarded by a flag, and not on every fade frame. Writing the same scales repeatedly is wasted work. It would also touch the transform of each scaled renderer on every fade frame, although the fade loop explicitly tolerates renderers that are destroyed meanwhile. The flag is set before the call, so the call is attempted exactly once during the fade.

The per-renderer fraction needs care at its limits. A plain clamp around a division turns zero divided by zero into NaN when the duration is zero, and NaN must never reach a transform. I test first whether the renderer's elapsed time has reached the duration and return 1, then return 0 for a renderer whose turn has not come, and divide only in between. A zero duration is then safe and means that each piece pops in at its turn.

A negative stagger makes no sense, and it would end the phase before the first renderer has finished, so the setter raises it to zero. The count in the phase length needs a floor as well. When nothing was collected, which is probably the case without a fading shader, n - 1 is -1 and would shorten the phase. With a zero stagger, the extra term is zero, so the phase boundaries stay where they are. Existing callers only notice the full size during the fade.

A test should set a stagger on a part with three meshes whose hierarchy order differs from their height order, and check the fractions at 0.45 s as well as the phase ends at 0.9 s and 1.9 s. Two meshes of equal height should keep their hierarchy order. A further case with a zero `ScaleUpDuration` and no stagger should find the original scales on the first fade frame. Finally, a run with a zero stagger should still show half scale at 0.25 s and a float of 0.5 at 1.0 s, as the comment in Update says.

@@ -2,8 +2,11 @@
  * Makes a newly built part appear in two phases. Start swaps every child material to a fading
  * shader, sets its float property to 1 and shrinks the outermost renderers to zero scale. Update
  * first scales those renderers back up over ScaleUpDuration, then lowers the float from 1 to 0
- * over FadeFromWhiteDuration. Finally it restores scales and original shaders and removes itself.
- * Awake zeroes both durations, so the setters must be called after AddComponent and before Start.
+ * over FadeFromWhiteDuration. With a ScaleUpStagger the renderers start growing one after another,
+ * from the lowest to the highest, and the fade waits for the last one. Finally it restores scales
+ * and original shaders and removes itself.
+ * Awake zeroes both durations and the stagger, so the setters must be called after AddComponent
+ * and before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 
 	private float _scaleUpDuration;
 
+	private float _scaleUpStagger;
+
+	private bool _scaleUpFinished;
+
 	private Shader ShaderToFadeTo()
 	{
 		return this._fadingShader;
@@ -59,6 +66,18 @@
 		set
 		{
 			this._scaleUpDuration = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between the starts of two neighbouring renderers, counted from the lowest one up.
+	/// Zero scales all of them at once; negative values count as zero.
+	/// </summary>
+	public float ScaleUpStagger
+	{
+		set
+		{
+			this._scaleUpStagger = Mathf.Max(0f, value);
 		}
 	}
 
@@ -66,6 +85,7 @@
 	{
 		this.FadeFromWhiteDuration = 0f;
 		this.ScaleUpDuration = 0f;
+		this.ScaleUpStagger = 0f;
 	}
 
 	private void Start()
@@ -94,9 +114,18 @@
 				if (!this.rendererParentNotMesh(renderer))
 				{
 					this.childrenToScaleUp.Add(renderer);
-					this.originalScales.Add(renderer.transform.localScale);
-					renderer.transform.localScale = Vector3.zero;
-				}
+				}
+			}
+			// Sorting reads the bounds, so it has to happen before anything is shrunk.
+			if (this._scaleUpStagger > 0f)
+			{
+				this.SortFromBottomToTop();
+			}
+			for (int k = 0; k < this.childrenToScaleUp.Count; k++)
+			{
+				Transform transformToScale = this.childrenToScaleUp[k].transform;
+				this.originalScales.Add(transformToScale.localScale);
+				transformToScale.localScale = Vector3.zero;
 			}
 		}
 	}
@@ -115,23 +144,83 @@
 		return !(transform == base.transform);
 	}
 
+	/// <summary>
+	/// Orders childrenToScaleUp by the lowest world-space point of each renderer. Renderers with
+	/// equal heights keep their order.
+	/// </summary>
+	private void SortFromBottomToTop()
+	{
+		List<Renderer> sortedRenderers = new List<Renderer>();
+		List<float> heights = new List<float>();
+		for (int i = 0; i < this.childrenToScaleUp.Count; i++)
+		{
+			float height = this.childrenToScaleUp[i].bounds.min.y;
+			int index = heights.Count;
+			while (index > 0 && heights[index - 1] > height)
+			{
+				index--;
+			}
+			heights.Insert(index, height);
+			sortedRenderers.Insert(index, this.childrenToScaleUp[i]);
+		}
+		this.childrenToScaleUp = sortedRenderers;
+	}
+
+	/// <summary>
+	/// Time until the last renderer has reached its full size.
+	/// </summary>
+	private float ScaleUpPhaseDuration()
+	{
+		return this._scaleUpDuration + this._scaleUpStagger * Mathf.Max(0, this.childrenToScaleUp.Count - 1);
+	}
+
+	private float ScaleUpFraction(int index)
+	{
+		float elapsed = this._fadeStartTime - this._scaleUpStagger * index;
+		// Checked first so that a zero duration never reaches the division.
+		if (elapsed >= this._scaleUpDuration)
+		{
+			return 1f;
+		}
+		if (elapsed <= 0f)
+		{
+			return 0f;
+		}
+		return elapsed / this._scaleUpDuration;
+	}
+
+	private void RestoreOriginalScales()
+	{
+		for (int i = 0; i < this.childrenToScaleUp.Count; i++)
+		{
+			this.childrenToScaleUp[i].transform.localScale = this.originalScales[i];
+		}
+	}
+
 	private void Update()
 	{
 		// Despite its name, this field holds the elapsed time since the effect began.
 		this._fadeStartTime += Time.deltaTime;
-		// Example with scale-up 0.5 s and fade 1 s: at 0.25 s parts are at half scale. At 1.0 s
-		// the float is 1 - (1.0 - 0.5) / 1 = 0.5. From 1.5 s everything is restored.
-		if (this._fadeStartTime < this._scaleUpDuration)
-		{
-			this._progressFraction = this._fadeStartTime / this._scaleUpDuration;
+		// Example with scale-up 0.5 s, fade 1 s and no stagger: at 0.25 s parts are at half scale.
+		// At 1.0 s the float is 1 - (1.0 - 0.5) / 1 = 0.5. From 1.5 s everything is restored.
+		// A stagger of 0.2 s with three renderers moves the start of the fade from 0.5 s to 0.9 s.
+		float scaleUpPhaseDuration = this.ScaleUpPhaseDuration();
+		if (this._fadeStartTime < scaleUpPhaseDuration)
+		{
 			for (int i = 0; i < this.childrenToScaleUp.Count; i++)
 			{
-				this.childrenToScaleUp[i].transform.localScale = this.originalScales[i] * this._progressFraction;
-			}
-		}
-		else if (this._fadeStartTime < this._scaleUpDuration + this._fadeFromWhiteDuration)
-		{
-			this._progressFraction = (this._fadeStartTime - this._scaleUpDuration) / this._fadeFromWhiteDuration;
+				this.childrenToScaleUp[i].transform.localScale = this.originalScales[i] * this.ScaleUpFraction(i);
+			}
+		}
+		else if (this._fadeStartTime < scaleUpPhaseDuration + this._fadeFromWhiteDuration)
+		{
+			// The last scaling frame usually falls short of full size.
+			if (!this._scaleUpFinished)
+			{
+				this._scaleUpFinished = true;
+				this.RestoreOriginalScales();
+			}
+			this._progressFraction = (this._fadeStartTime - scaleUpPhaseDuration) / this._fadeFromWhiteDuration;
 			Renderer[] array = this.childRenderers;
 			for (int j = 0; j < array.Length; j++)
 			{
@@ -150,10 +239,7 @@
 		}
 		else
 		{
-			for (int l = 0; l < this.childrenToScaleUp.Count; l++)
-			{
-				this.childrenToScaleUp[l].transform.localScale = this.originalScales[l];
-			}
+			this.RestoreOriginalScales();
 			using (Dictionary<Material, Shader>.Enumerator enumerator = this.originalShaders.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
